While any loading request is open, the loading panel rebuilds its whole status text from scratch every frame, string by string, and hands a brand-new string to the label even when nothing visible has changed. The elapsed times only show tenths of a second, so on almost every frame this work produces the same text again. It adds garbage and label work to every frame of every loading screen, which hurts most on slower devices. The panel should show the same text, lines and timing as today, without that repeated per-frame cost.

While the panel is active, `Update` assigns `LoadingInfo.text = __str__` every frame. The `__str__` getter starts from `string.Empty` and, for each open id, builds an interpolated line and appends it with `str +=`. With n open ids that means n interpolated strings, n growing concatenations and n formatted numbers per frame. Then the finished string goes to the label unconditionally. This is the one piece of the class that runs continuously. Everything else runs only when someone calls `Loading`, `Loadfinish`, `ForceFinish`, `Progress_Bar` or `Hide_Progress_Bar`, or reads `__str__`.

Most of that work is wasted. Each line shows the elapsed time with the `0.0` format, so the visible text changes at most about ten times a second per id. At 60 frames per second, roughly five out of six rebuilds produce a string identical to the previous one. Every one of them is still allocated and passed to the label. I don't want to depend on the label's setter noticing equal strings, because the allocations have already happened by then.

My plan has two parts. First, I build the text into a single reused `StringBuilder` instead of concatenating strings, so building it no longer allocates intermediate strings. Second, I compare the builder's contents against the string the panel last gave the label. Only when they differ do I call `ToString` and assign the result. On a frame where nothing changed, the only allocation left is the formatted number for each line, which `float.ToString("0.0")` still creates.

I looked at two other approaches. One is predicting when any line's rounded tenth will roll over and skipping frames until then. That would need to copy the exact midpoint rounding of the `0.0` format on floats, and a small mismatch would leave stale text on screen. Comparing the actual built characters is exact by construction. The other is pushing the builder to the label through a builder-taking setter. That depends on the TextMeshPro version, and the panel would then lose track of what it last showed. Comparing against a string the panel keeps itself uses only the standard library.

The format has to stay byte-for-byte the same, because `__str__` is public and other code may read it. The old interpolation `{(Time.time-i.Value.startTime):0.0}` formats a float with the `0.0` format under the current culture. `(now - i.Value.startTime).ToString("0.0")` does exactly that. I read `Time.time` once per build into `now`. That matches the old per-line reads, because `Time.time` is fixed within a frame. Each line still comes out as the key, then `"... "`, the number, then `"s\n"`, in dictionary enumeration order as before. `__str__` keeps its signature and now just fills the shared builder and returns `ToString()`. Callers of the getter see the same string.

I put the shared logic in one instance method, `RefreshText`, and use it from both `Update` and `Loading`. Today `Loading` assigns `SimpleLoad.LoadingInfo.text = __str__` directly, and it has to go through the same path. Otherwise the cached `shownText` would stop matching what the label shows, and a later `Update` could wrongly skip a real change. Only this class writes to `LoadingInfo`, since it is a private serialized field, so `shownText` always matches the label as long as every write here goes through `RefreshText`.

A few edge cases. `shownText` is a plain private string field with no `[SerializeField]`, so Unity does not serialize it, and the freshly instantiated panel starts with null. `SameText` returns false for null, so the first refresh always assigns, even when the text is empty. If the dictionary is empty and `shownText` is already `""`, the builder has length 0, the two match, and nothing is assigned. That is correct, because the label already shows empty text. `ForceFinish` and the final `Loadfinish` just deactivate the panel. Once inactive, `Update` stops running, and the next `Loading` adds its entry before refreshing, and since nothing writes the label in between, the cached text still matches what it shows.

The builder is static and shared. That is safe because `Loading`, `Update` and `__str__` all run on Unity's main thread, and each use fills it from scratch by setting `Length = 0` before reading it. `RefreshText` compares the builder right after filling it, with nothing in between that could call `__str__`. The character-by-character compare uses the `StringBuilder` indexer. For text this short the builder should normally hold a single chunk, so the indexer stays cheap. The length check also rejects most real changes at once, such as an id opening or closing, or a number gaining a digit.

Here is one id, "加载资源", opened at `Time.time` 2.0, over three frames at 3.21, 3.23 and 3.24. Today each frame yields "加载资源... 1.2s\n", each frame allocates the line and the concatenated result, and each frame assigns a new string to the label. With the change, the first frame builds the same characters, finds `shownText` null, and assigns "加载资源... 1.2s\n". The next two frames build identical characters, match the cached string and return without allocating a result or touching the label. At 3.31 the text becomes "加载资源... 1.3s\n", one character differs, and it is assigned once.

Now take two ids, "更新任务" and "获取任务奖励", opened at 1.0 and 1.05, viewed at `Time.time` 2.0. Both the old and the new code produce "更新任务... 1.0s\n获取任务奖励... 1.0s\n" in the same order. The only difference is that the new code builds it in the reused buffer, and it reaches the label only if it differs from the previous frame.

The header comment says that `Update` rewrites the text each frame, which will no longer be true. I'll reword it to say the text is rebuilt each frame into a reused buffer and handed to the label only when it differs. I'll also move the comment about the line format into the new builder method, next to the code it describes. The file needs `using System.Text;` for `StringBuilder`.

A test should pin down that `__str__` gives exactly the old format for one and for several ids, including the trailing newline. It should also check that after `Loading` the label text equals `__str__`. The important case for the cache is to open an id, let a frame refresh the panel, finish it, open a different id, and confirm the label shows only the new id's line. Another case is `ForceFinish` followed by `Loading` of the same id: the label must be refreshed even though the id's line text may happen to look familiar.

@@ -2,12 +2,14 @@
  * Shows a shared loading panel while any named loading request is open. Loading and Loadfinish
  * keep a count for each id in a static dictionary. The panel is instantiated once and kept across
  * scene loads. It is shown on each Loading call and hidden when the last id finishes or
- * ForceFinish clears them all. While the panel is active, Update rewrites its text each frame with
- * every open id and its elapsed time, and Progress_Bar binds text and progress callbacks to the
- * panel's bar.
+ * ForceFinish clears them all. While the panel is active, Update rebuilds its text each frame with
+ * every open id and its elapsed time into a reused buffer, and hands it to the label only when it
+ * differs from what the label already shows. Progress_Bar binds text and progress callbacks to
+ * the panel's bar.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,9 @@
 
         [SerializeField] TextMeshProUGUI LoadingInfo;
         [SerializeField] Progress_Bar bar;
+
+        static readonly StringBuilder textBuilder = new StringBuilder();
+        string shownText;
 
         public static bool IsLoadind => loadingRequest.Count != 0;
 
@@ -66,7 +71,7 @@
             }
 
             SimpleLoad.gameObject.SetActive(true);
-            SimpleLoad.LoadingInfo.text = __str__;
+            SimpleLoad.RefreshText();
         }
 
         public static void Progress_Bar(Func<string> text,Func<float> func)
@@ -125,22 +130,58 @@
         {
             get
             {
-                string str = string.Empty;
+                BuildText(textBuilder);
+                return textBuilder.ToString();
+            }
+        }
 
-                foreach (var i in loadingRequest)
-                {
-                    // One line per id: an id open for 1.23 seconds shows as its name followed by
-                    // "... 1.2s".
-                    str += $"{i.Key}... {(Time.time-i.Value.startTime):0.0}s\n";
-                }
-                return str;
+        /// <summary>
+        /// Writes one line per open id into sb, replacing whatever it held. Time.time is read once,
+        /// which matches reading it per line since it does not change within a frame.
+        /// </summary>
+        static void BuildText(StringBuilder sb)
+        {
+            sb.Length = 0;
+            float now = Time.time;
+            foreach (var i in loadingRequest)
+            {
+                // One line per id: an id open for 1.23 seconds shows as its name followed by
+                // "... 1.2s".
+                sb.Append(i.Key).Append("... ")
+                  .Append((now - i.Value.startTime).ToString("0.0"))
+                  .Append("s\n");
             }
+        }
+
+        static bool SameText(StringBuilder sb, string s)
+        {
+            if (s == null || sb.Length != s.Length)
+                return false;
+            for (int k = 0; k < s.Length; k++)
+            {
+                if (sb[k] != s[k])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the panel text and hands it to the label only when it differs from what the
+        /// label already shows, so most frames allocate no new string.
+        /// </summary>
+        void RefreshText()
+        {
+            BuildText(textBuilder);
+            if (SameText(textBuilder, shownText))
+                return;
+            shownText = textBuilder.ToString();
+            LoadingInfo.text = shownText;
         }
 
 
         private void Update()
         {
-            LoadingInfo.text = __str__;
+            RefreshText();
         }
     }
 }
